Asking a GUIList for an element at a position beyond the end of the list returns an item from a different position, and asking again for the same position can return yet another new item. A request for a position should always give the item at that position. Any positions skipped on the way should exist but stay inactive, so no stray items appear on screen. Sequential filling must behave as it does today.

getElement has two outcomes. If entries.Count is greater than pNo, it passes pNo on to getHiddenElement. Otherwise it returns whatever AddItemObject(gameObjActive) makes, and pNo is lost at that point. AddItemObject grows entries by one per call, which the loop in RefreshList relies on when it runs amount minus entries.Count times. So the fallback is right only when pNo equals entries.Count exactly. For any larger pNo the caller gets the next free position instead of the one it named.

Take an empty list and getElement(2). Today the first call leaves one entry and returns the one at position 0. The same call again returns position 1, and only the third returns position 2, so three active objects exist where one was wanted. With the fix, the first call creates positions 0 and 1 inactive, creates position 2 with the requested flag and returns it. The second call finds entries.Count at 3 and returns that same item. For getElement(0) on an empty list nothing changes: there is no gap, and one item is created with the caller's flag.

RefreshList already contains the logic I need, growing the list until it holds a given amount, but only with active items. I move that into a small private method, AddMissingItems, which takes the wanted amount and the active flag. RefreshList calls it with true, so it still tops the list up with active items after ActivateAvailableObjects, and an amount at or below the current count still creates nothing. getElement calls it with pNo and false before creating its own item. Throwing on a gap would also stop the wrong answer, but the method already promises to create what is missing, and callers would then have to fill positions themselves.

I fill only up to pNo, not pNo + 1, and leave the requested item to the existing AddItemObject(gameObjActive) call. Filling one further and then going through getHiddenElement would be shorter, but a freshly made item would be switched off and on again in the ordinary append case, and item components may react to being enabled or disabled. The gap items have to be inactive because nobody has asked for them or set their content; a later getElement on one of those positions finds it and applies the flag. A negative pNo still goes to getHiddenElement as it does now.

The visible side effect is that count jumps past the gap in one step. UICarQuests loops up to CarQuestItems.count, but it asks for element 0, which never leaves a gap; whether any other caller skips positions still has to be checked. A test should pin down that getElement(2) on an empty list gives a count of 3, that the result is the entry at position 2, that positions 0 and 1 are inactive, and that a repeated call returns the same object. It should also cover a sequential run from 0 and RefreshList(3) on an empty list giving three active items.

@@ -18,10 +18,15 @@
 
     public void RefreshList(int amount) {
         ActivateAvailableObjects(amount);
-        if (entries.Count < amount) {
-            for (var i = 0 - entries.Count + amount; i > 0; i--) {
-                AddItemObject();
-            }
+        AddMissingItems(amount, true);
+    }
+
+    /// <summary>
+    ///     Generating new items until the list holds given amount
+    /// </summary>
+    private void AddMissingItems(int amount, bool gameObjActive) {
+        while (entries.Count < amount) {
+            AddItemObject(gameObjActive);
         }
     }
 
@@ -74,11 +79,17 @@
         return item;
     }
 
+    /// <summary>
+    ///     Getting item at given position, generating it if the list is too short.
+    ///     Skipped positions are filled with inactive items
+    /// </summary>
     public GUIItem getElement(int pNo, bool gameObjActive = true) {
         if (entries.Count > pNo) {
             return getHiddenElement(pNo, gameObjActive);
         }
 
+        //new item is always added to the end, so everything before pNo has to exist first
+        AddMissingItems(pNo, false);
         return AddItemObject(gameObjActive);
     }
 
